When NodeTagSelectionRule is wired up wrongly, its contract messages barely help. The three string arguments share one text, and no message says what was actually supplied. An enumeration selection that is not an I32DataObject passes the checks and only fails later with a bare null reference. A selection value outside 0 to 2 silently leaves the destination unchanged. Failed checks should identify the argument and what was found, the unsuitable selection should be rejected by the checks, and an unknown applicable selection should leave a warning in the trace output.

The rule takes four positional arguments, and PerformDbCChecks is where a wrong set should be explained. At present it barely is. Arguments[1], Arguments[2] and Arguments[3] all fail with "argument shall be from type StringDataObject", so whoever reads the text cannot tell TAG from DeviceID from DeviceType. The length check says four are required but not how many arrived, and the destination check does not say what type the destination has. The rule is attached through Dependency attributes that name the arguments as strings, and those names differ between device containers, so role and position are the useful facts.

There is also a gap between the checks and the calculation. The checks only ask that Arguments[0] is an EnumerationDataObjectBase, while the switch casts it to I32DataObject and reads Value straight away. If the cast yields null, the result is a null reference that says nothing about the selection. I want that requirement stated next to the other one. It rejects nothing that could have been calculated, because such a selection fails at the switch every time. The visible difference is that it now fails in the contract check, with a proper text. I keep the enumeration check first, so a selection that is not an enumeration at all is still reported as such.

For the messages I prefer one small private helper over longer literals at each call, because the role, index, expected type and found type belong in the same sentence every time. The type tests stay at the call sites as plain is expressions, and the helper only receives their result. The text is built even when a check passes, so describing the found type has to cope with null; a missing argument is reported as null instead of causing a second failure inside the diagnostics. The writable check already has a clear text, so I leave both it and its position alone.

Take a DeviceID argument that resolves to an I32DataObject. Under the present lines the text is "argument shall be from type StringDataObject". Under the new ones it is "NodeTagSelectionRule Arguments[2] (DeviceID) must be of type StringDataObject, but is I32DataObject". With three arguments supplied, the length message now ends in "but got 3".

The other silent case is the switch itself, which has no branch for values other than 0, 1 and 2. With an applicable selection of 3 and a destination holding "PT-101", the destination keeps "PT-101" today and nothing records why. I keep that result and add a default branch that writes a trace warning containing both 3 and 'PT-101'. Throwing there would turn a tolerated device value into a failure, so a warning is the right weight. The file has no logger of its own, and System.Diagnostics.Trace needs nothing beyond the standard library.

One combination must stay quiet. When the selection is not applicable, TAG has already been copied before the switch, so a value of 3 is harmless and a message about the destination being kept would mislead. The default branch therefore warns only when the selection is applicable. The warning repeats on each calculation while the value stays unknown; I accept that, since remembering the last reported value would give the rule state it does not otherwise need.

The comment above the switch has to follow, as it describes the cast failure and the unknown values. Tests should pin down the text for a wrong type at each position, for a null argument and for a wrong count. They should also cover a selection of 3, both applicable and not applicable, checking the destination value as well as whether a warning is written.

@@ -2,6 +2,7 @@
  * Fills a string destination with one of three strings chosen by an enumeration argument: TAG,
  * DeviceID or DeviceType, in the argument order that PerformDbCChecks requires.
  */
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -14,13 +15,30 @@
         public override void PerformDbCChecks()
         {
             DbC.Require(this, Arguments.Length == 4, 
-                "NodeTagSelectionRule requires exactly four argument - NodeTagSelection, TAG, DeviceID, DeviceType");
-            DbC.Require(this, Arguments[0] is EnumerationDataObjectBase, "argument shall be from type EnumerationDataObjectBase");
-            DbC.Require(this, Arguments[1] is StringDataObject, "argument shall be from type StringDataObject");
-            DbC.Require(this, Arguments[2] is StringDataObject, "argument shall be from type StringDataObject");
-            DbC.Require(this, Arguments[3] is StringDataObject, "argument shall be from type StringDataObject");
+                "NodeTagSelectionRule requires exactly four arguments - NodeTagSelection, TAG, DeviceID, DeviceType - but got "
+                + Arguments.Length);
+            RequireArgumentType(Arguments[0] is EnumerationDataObjectBase, 0, "NodeTagSelection", "EnumerationDataObjectBase");
+            RequireArgumentType(Arguments[0] is I32DataObject, 0, "NodeTagSelection", "I32DataObject");
+            RequireArgumentType(Arguments[1] is StringDataObject, 1, "TAG", "StringDataObject");
+            RequireArgumentType(Arguments[2] is StringDataObject, 2, "DeviceID", "StringDataObject");
+            RequireArgumentType(Arguments[3] is StringDataObject, 3, "DeviceType", "StringDataObject");
             DbC.Require(this, DataObject.Writable, "Destination data object must be writable");
-            DbC.Require(this, DataObject is StringDataObject, "Destination data object must from type StringDataObject");
+            DbC.Require(this, DataObject is StringDataObject,
+                "Destination data object must be of type StringDataObject, but is " + DescribeType(DataObject));
+        }
+
+        // Names the argument by position and role and reports the type found, so that a wrong
+        // dependency declaration can be corrected from the message alone.
+        private void RequireArgumentType(bool isExpectedType, int index, string role, string expectedType)
+        {
+            DbC.Require(this, isExpectedType, string.Format(
+                "NodeTagSelectionRule Arguments[{0}] ({1}) must be of type {2}, but is {3}",
+                index, role, expectedType, DescribeType(Arguments[index])));
+        }
+
+        private static string DescribeType(object dataObject)
+        {
+            return dataObject == null ? "null" : dataObject.GetType().Name;
         }
 
         public override bool Calculatable()
@@ -41,9 +59,9 @@
             if (enumData.IsNotApplicable)
                 strDataObject.Value = (Arguments[1] as StringDataObject).Value;
 
-            // The selection must also be an I32DataObject, or the as-cast yields null and this
-            // throws. 0 copies TAG, 1 DeviceID, 2 DeviceType, and any other value leaves the
-            // destination as it was.
+            // PerformDbCChecks requires the selection to be an I32DataObject too, because a null
+            // from the as-cast would throw here. 0 copies TAG, 1 DeviceID, 2 DeviceType. Any other
+            // value leaves the destination as it is, with a warning if the selection is applicable.
             switch ((enumData as I32DataObject).Value)
             {
                 case 0: strDataObject.Value = (Arguments[1] as StringDataObject).Value;
@@ -52,6 +70,13 @@
                     break;
                 case 2: strDataObject.Value = (Arguments[3] as StringDataObject).Value;
                     break;
+                default:
+                    // A not-applicable selection has already put TAG into the destination.
+                    if (!enumData.IsNotApplicable)
+                        Trace.TraceWarning(
+                            "NodeTagSelectionRule: selection {0} is none of 0 (TAG), 1 (DeviceID), 2 (DeviceType); destination keeps '{1}'",
+                            (enumData as I32DataObject).Value, strDataObject.Value);
+                    break;
             }
             
         }
